The DRC viewer can only export the tab that is currently selected. Anyone who wants the complete check result for a document has to open each of the five tabs and go through the save dialog every time, and it is easy to miss one. We want a single action on the top bar that writes every tab with results into a folder the user picks, one Excel file per tab, using the names the present export suggests. Tabs without a result list are skipped, and existing files are not replaced without asking. The present Export button keeps working as it does.

The window shows five result lists, each in its own grid, but the export handler starts from xtraTabControl.SelectedTabPage and works out one grid, one view and one report name from it. Everything after that serves this one tab. The top bar carries a single link, to barButtonToExcel, so there is no way to ask for more than the selected page.

For a complete set the user therefore has to select a tab, press Export, confirm the dialog, and repeat that four more times. Nothing in the window tells them which tabs they have already saved. A design-rule check is probably handed on as a whole, so a forgotten tab means an incomplete result that looks complete to whoever receives it.

The useful knowledge is already in the handler: which grid and view belong to which page, and which suffix the file name gets. It is locked up because it is mixed with the click handling and tied to the selected page. I turn that mapping into findExportTarget, which takes the page as an argument and hands back the grid, the view and the report name. Both buttons can then ask the same question about any page, and the suffixes stay in one place.

The alternative closest to hand is to loop over the pages, select each one and run the present handler. That would flip the visible tab under the user and still raise a save dialog per page, which is most of the annoyance. Copying the chain of tab comparisons into a second handler avoids that, but then a sixth tab would have to be added twice, and forgetting one copy would go unnoticed.

One workbook with a sheet per tab is also attractive. As far as I know it needs the printing side of the component library, with a composite link over several grids, and nothing in the lines I am changing uses that. Separate files match what users get today, so anything that already consumes those files probably carries on working. I prefer the folder approach and leave a combined workbook for a time when somebody really needs it.

The present handler has two early exits: one when no page matched, and one when the matched grid has no data source. I fold both into the return value of findExportTarget, which is true only when a grid was found and its DataSource is not null. The single export returns on false before any dialog appears, just as it does now. The new handler moves on to the next page instead, and if no page qualifies it returns without showing the folder dialog.

An empty list is different from a null one. A grid bound to a list with no entries has a data source, so the present export accepts it, and the new handler accepts it too. I think that is right: a file with no rows records that the check found nothing, whereas a missing file leaves the question open. It also keeps the two buttons in agreement about what counts as exportable.

Take a document named "A/B" with all five lists supplied and the Part List tab selected. Under the present lines, Export suggests "A_B_DRC_PARTLIST" and the other four results need four more rounds. Under the new lines, Export still suggests the same name, and Export All produces five files in the chosen folder, among them "A_B_DRC_PARTLIST.xlsx" and "A_B_DRC_SQCOL.xlsx". If the part list was passed as null, four files come out.

File names need a little more care than before. In a save dialog the user can repair a suggestion that the file system refuses, but with a folder dialog there is no such chance. A document named "A:B" would give a part list name containing a colon, which Windows does not accept in a file name. The new handler therefore replaces every character from Path.GetInvalidFileNameChars with an underscore, giving "A_B_DRC_PARTLIST.xlsx". I do this only in the new handler, so the suggestion in the single export does not change.

Overwriting is the other thing the save dialog quietly takes care of, because SaveFileDialog asks before replacing a file by default. FolderBrowserDialog knows nothing about the files to be written. I collect the target names that already exist in the folder and ask once, with the names in the message. Anything other than Yes leaves the folder untouched, since the question comes before the first write. Asking once per file would bring back the repeated clicking this is meant to remove.

There is a subtlety with pages the user has never opened. A grid on such a page may not have created its window handle yet, and this kind of grid normally loads its data and columns only when it initialises. Today the exported grid is always on the selected page, so the point hardly arises. Calling ForceInitialize on each grid before exporting makes it load regardless, and on a grid that is already initialised it should do nothing harmful.

On the designer side the new button needs an entry in the bar manager's items, a link on bar1 and its own Id. barButtonToExcel uses 6 and MaxItemId is 7, so the new item takes 7 and the maximum moves to 8. The comment above InitializeComponent speaks of one Export button, which stops being true, so it has to name both. The constructor's signature is not affected, and findBomInfo, which the download form fills in and collects, is not involved.

I add no special handling for a write that fails, for instance because one of the files is open in Excel. The exception leaves the handler, and the files written before it remain while the later ones are missing. A summary of successes and failures could come later, but it would need a decision about whether to continue after an error. For now, running Export All again after closing the file is a simple remedy, and the overwrite question names what is already there.

A test should pin down the mapping first: each of the five pages gives its own grid and suffix, and a null list gives false. With a temporary folder, Export All on a freshly opened window should yield five files with rows in them, including those for tabs never selected; that case checks the initialisation step. Further cases are one null list, all lists null with no dialog, a document name containing a colon, and answering No when a target exists, where the old file must keep its content. The single export deserves a check with "A/B" and with no document name, where the suggestion stays "_DRC_PARTLIST".

@@ -1,6 +1,7 @@
 /*
  * Shows design-rule-check results for a wiring document in a tabbed window, with five lists each
- * bound to its own grid, and exports the active tab's grid to an .xlsx file. The constructor must
+ * bound to its own grid, and exports either the active tab's grid to an .xlsx file or every tab
+ * with data to a folder, one .xlsx file per tab. The constructor must
  * call InitializeComponent before dataGridSet, because binding and column setup use the grids and
  * views created there. Four plain grid views get read-only columns, with Category and Name set to
  * 200 pixels wide. The SQ/Color banded view instead has its bands and columns built in code before
@@ -225,16 +226,16 @@
 
         #region barButton
         /// <summary>
-        /// Chooses the grid, view and suggested file name from the selected tab. For example,
+        /// Chooses the grid, view and suggested file name for the given tab. For example,
         /// document "A/B" on the Part List tab suggests "A_B_DRC_PARTLIST"; with no document name
-        /// it suggests "_DRC_PARTLIST".
-        /// </summary>
-        private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            GridControl gridControl = null; 
-            DevExpress.XtraGrid.Views.Grid.GridView gridView = null;
-            var tabPage = xtraTabControl.SelectedTabPage;
-            string reportName = "";
+        /// it suggests "_DRC_PARTLIST". Returns false when the tab has nothing to export.
+        /// </summary>
+        private bool findExportTarget(XtraTabPage tabPage, out GridControl gridControl,
+            out DevExpress.XtraGrid.Views.Grid.GridView gridView, out string reportName)
+        {
+            gridControl = null;
+            gridView = null;
+            reportName = "";
             string filePath = "";
             if (!string.IsNullOrEmpty(_fileName))
             {
@@ -273,14 +274,75 @@
                 gridView = bandedgridViewSqColor;
                 reportName = filePath + "_DRC_SQCOL";
             }
-            // A selected tab that matches none of the five pages leaves gridControl null, and
-            // nothing is exported.
-            if (gridControl == null)
+            // A tab that matches none of the five pages leaves gridControl null, and a tab whose
+            // list was null has no data source.
+            return gridControl != null && gridControl.DataSource != null;
+        }
+
+        /// <summary>
+        /// Exports every tab that has a data source into one chosen folder, one .xlsx file per
+        /// tab. Returns without showing a dialog when no tab has one.
+        /// </summary>
+        private void barButtonToExcelAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Each tab has its own suffix, so the file names never collide.
+            var exports = new Dictionary<string, DevExpress.XtraGrid.Views.Grid.GridView>();
+            foreach (XtraTabPage tabPage in xtraTabControl.TabPages)
+            {
+                GridControl gridControl;
+                DevExpress.XtraGrid.Views.Grid.GridView gridView;
+                string reportName;
+                if (!findExportTarget(tabPage, out gridControl, out gridView, out reportName))
+                    continue;
+
+                // The user cannot correct these names in a dialog, so every character that a
+                // file name cannot hold is replaced.
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                    reportName = reportName.Replace(c, '_');
+
+                // A grid on a tab that was never opened may not have loaded its data yet.
+                gridControl.ForceInitialize();
+                exports.Add(reportName + ".xlsx", gridView);
+            }
+            if (exports.Count == 0)
                 return;
 
-            // Returns without showing a dialog when that tab's list was null.
-            if (gridControl.DataSource == null)
+            FolderBrowserDialog fbd = new FolderBrowserDialog
+            {
+                Description = "Select a folder for the DRC result files",
+            };
+            if (fbd.ShowDialog() != DialogResult.OK) return;
+
+            // The folder dialog does not warn about existing files, so ask once for all of them.
+            var existing = new List<string>();
+            foreach (string name in exports.Keys)
+            {
+                if (System.IO.File.Exists(System.IO.Path.Combine(fbd.SelectedPath, name)))
+                    existing.Add(name);
+            }
+            if (existing.Count > 0)
+            {
+                string message = "These files already exist. Overwrite them?\n\n" + string.Join("\n", existing);
+                if (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
+            foreach (var export in exports)
+                export.Value.ExportToXlsx(System.IO.Path.Combine(fbd.SelectedPath, export.Key));
+        }
+
+        /// <summary>
+        /// Exports the selected tab to a file chosen in a save dialog. Returns without showing the
+        /// dialog when that tab has nothing to export.
+        /// </summary>
+        private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GridControl gridControl;
+            DevExpress.XtraGrid.Views.Grid.GridView gridView;
+            string reportName;
+            if (!findExportTarget(xtraTabControl.SelectedTabPage, out gridControl, out gridView, out reportName))
                 return;
+
             SaveFileDialog sfd = new SaveFileDialog
             {
                 Filter = "Excel files (*.xlsx)|*.xlsx",
@@ -311,7 +373,8 @@
         }
 
         /// <summary>
-        /// Builds a top bar holding one Export button wired to barButtonItem2_ItemClick, and five
+        /// Builds a top bar holding an Export button wired to barButtonItem2_ItemClick and an
+        /// Export All button wired to barButtonToExcelAll_ItemClick, and five
         /// tab pages that each hold one grid docked to fill. Every grid view hides the group panel,
         /// shades even rows and turns off column auto-width, so columns keep their set widths. The
         /// BeginInit/EndInit and Suspend/ResumeLayout pairs apply all these settings as a single
@@ -322,6 +385,7 @@
             barManager1 = new BarManager();
             bar1 = new Bar();
             barButtonToExcel = new BarButtonItem();
+            barButtonToExcelAll = new BarButtonItem();
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
             barDockControlLeft = new BarDockControl();
@@ -370,9 +434,9 @@
             barManager1.DockControls.Add(barDockControlLeft);
             barManager1.DockControls.Add(barDockControlRight);
             barManager1.Form = this;
-            barManager1.Items.AddRange(new BarItem[] { barButtonToExcel });
+            barManager1.Items.AddRange(new BarItem[] { barButtonToExcel, barButtonToExcelAll });
             barManager1.MainMenu = bar1;
-            barManager1.MaxItemId = 7;
+            barManager1.MaxItemId = 8;
             // 
             // bar1
             // 
@@ -380,10 +444,17 @@
             bar1.DockCol = 0;
             bar1.DockRow = 0;
             bar1.DockStyle = BarDockStyle.Top;
-            bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(barButtonToExcel) });
+            bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(barButtonToExcel), new LinkPersistInfo(barButtonToExcelAll) });
             bar1.OptionsBar.MultiLine = true;
             bar1.OptionsBar.UseWholeRow = true;
             bar1.Text = "Main menu";
+            // 
+            // barButtonToExcelAll
+            // 
+            barButtonToExcelAll.Caption = "Export All";
+            barButtonToExcelAll.Id = 7;
+            barButtonToExcelAll.Name = "barButtonToExcelAll";
+            barButtonToExcelAll.ItemClick += barButtonToExcelAll_ItemClick;
             // 
             // barButtonToExcel
             // 
@@ -626,6 +697,7 @@
         private XtraTabPage TabPage_SqCol;
         private GridControl gridControlSqColor;
         private BarButtonItem barButtonToExcel;
+        private BarButtonItem barButtonToExcelAll;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedgridViewSqColor;
     }
 }
